Follow every outstanding deliveries print through to its own result.

The screen only remembers the last report it queued. If a user prints a second vessel or fleet before the first has finished, the first result is silently ignored, and so is a result that arrives very quickly. The result messages never say which report they mean. A print can also be cut short by browsing the tree or printing again, and a missing report definition raises two alerts.

Each print should run independently, use the selections made when it started, give one clear answer about queuing, and have its result announced with the vessel or fleet it was for.

The screen keeps a single `_reportRequestId`. `PrintAsync` sets it to null at the start, fills it from `InitiateReportRequest`, and `ReportCreated` compares each incoming `ResponseId` with it. That is enough for one print at a time, but reports are queued, so the busy mark is released as soon as the request is accepted and nothing in these lines stops the user from printing again while the first report is still being produced.

Take two prints. The fleet North request returns id "A1", then the fleet South request returns "B2". When the response for "A1" arrives, the present comparison is "A1" against "B2", which is false, so nothing happens. The user was told that North was queued and never hears whether it succeeded. If "B2" then succeeds, the message is that the all outstanding deliveries report has been downloaded, with no hint that it concerns South only.

There is a narrower hole in the same place. The id is stored only after the awaited call returns, yet the notification can in principle arrive before that continuation runs. For a response "C3" in that window the field is still null, the comparison fails and the result is dropped. The user then sees the queued message and waits for something that has already gone by. A small report on a quick queue is the likely case.

The null start value has a second effect. `string.Equals(null, null)` is true, so a response without an id would match a screen that has queued nothing and raise a result alert. I do not know that such responses occur, but a lookup by id should reject an empty id in any case, and doing so closes this off.

So I want a collection instead of a field: a dictionary from request id to what was printed. `ReportCreated` looks the id up, removes the entry and announces that report. Removing it means each queued report is announced once and the dictionary does not grow with finished work. A plain set of ids would cure the lost result, but the message could still not say which report it is about, so the value has to carry the criteria.

For the early arrival I keep a second dictionary of responses that match nothing while a request is in progress. The notification service is shared, so these may well belong to other screens, and they must not pile up. A counter of requests in flight decides whether an unmatched response is worth holding, and the holding area is emptied when the counter returns to zero. When an id comes back, it is either found there, and the result is announced right after the queued message, or it is registered as waiting. In the "C3" case the user then gets both messages.

Both steps must be atomic with respect to each other, otherwise a response could fall between the check and the registration. I do not know which thread raises the event, and it is probably not always the one that resumes the print, so the counter and both dictionaries sit behind one lock. No alert is raised and nothing is awaited while it is held.

The criteria object has a second use. Today the parameters are read from `AccountingCompanyId`, `_vesselId`, `_fleetId` and the others after the report definition has been awaited. A selection changed during that wait reaches the report, and flipping between vessel and fleet mode could send a half-cleared set. Capturing everything before the first await fixes what a print means, and it guarantees that the name in the result message describes the values actually sent. The parameter matching itself stays as it is: same substrings, same order, same one-item lists, and an empty string for a missing fleet name.

Cancellation needs attention too, because independent prints cannot share a token with everything else. `PrintAsync` calls `ReleaseCurrentCancelationToken`, the same call the tree loads make, so a new tree selection or a second print probably cancels a print whose request is still under way. If the server has already accepted that request, its id is lost and no tracking can help. I give prints their own `CancellationTokenSource`, cancelled only in `Cleanup`. As a consequence, starting a print no longer releases the token of a tree load, which is desirable: there is no reason for printing to leave the child list empty.

Two prints that overlap will therefore both go through, where the second may displace the first today. The busy mark probably keeps the user from clicking during the short request itself, and if two requests do get out, both being followed is exactly the aim. I see no reason to refuse the second one.

The closing alerts need sorting out with this. With no definition found, the present code shows "No details found" and then, because the id is null, the error message as well. A flag for that case leaves one answer. A cancelled print also shows the error today. Once only `Cleanup` cancels prints, that would be an error message for a screen the user has just closed, so I suppress it when the token was cancelled and no id came back. I test the token and not merely the exception type, since a service timeout may also surface as `OperationCanceledException` and still deserves the error.

For the description I use what the screen certainly holds: `AccountingCompanyId` in vessel mode, the fleet's display text in fleet mode, then the chosen filters and the time of the request. A friendlier vessel name may exist on the lookup entity, but these lines read only `VesselId` and `AccountingCompanyId` through the fields, and I do not want to guess at another member. North, printed at 14:05 with only overdue ticked, succeeds as "The all outstanding deliveries report for fleet North (overdue, requested 14:05) has been downloaded successfully." The queued and error texts keep their wording.

`Cleanup` unsubscribes first, then cancels the prints and clears what is being waited for. I replace the cancelled source with a fresh one, because the cached command is likewise rebuilt on later access and a permanently cancelled token would make that command fail silently. The dictionaries are cleared and not nulled, as the finally block of a cancelled print still runs and uses them. The view model is registered with its view by type in the module start-up, and `PrintAsync` keeps its signature, so nothing there has to follow.

Tests should pin down the sequence more than the wording: two queued prints answered in either order give two results with the right names; a response raised before `InitiateReportRequest` completes is announced after the queued message; an unknown or empty id raises nothing; a repeated response is announced once. I would add a selection change during the definition lookup that leaves the parameters untouched, a missing definition giving exactly one alert, and a `Cleanup` during a print giving none when no id came back.

@@ -3,15 +3,18 @@
  * one fleet node from the navigation tree. Initialise creates the vessel lookup, defaults to
  * vessel mode with overdue on, and loads the top-level tree. Selecting the first tree entry then
  * loads its children. Validation rules are registered only after that load. The vessel lookup and
- * the child tree write private fields that PrintAsync copies into matching report parameters. The
- * request id that comes back lets ReportCreated pick this screen's result out of the shared
- * notification service, and Cleanup unsubscribes and drops lookup and tree state.
+ * the child tree write private fields that PrintAsync captures when a print starts and copies into
+ * matching report parameters. Each request id that comes back is kept with what was printed, so
+ * ReportCreated can pick every result this screen waits for out of the shared notification
+ * service. Cleanup unsubscribes, cancels prints in progress and drops lookup, tree and report
+ * tracking state.
  */
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts;
 using EvraTo.Contracts.Custom.Common;
@@ -35,10 +38,24 @@
         // Typed Variables
         private string _vesselId = null;
         /// <summary>
-        /// Id returned by InitiateReportRequest. PrintAsync resets it to null at the start of each
-        /// print, and ReportCreated compares it with each incoming queue response id.
-        /// </summary>
-        private string _reportRequestId = null;
+        /// Guards _queuedReports, _earlyResponses and _requestsInFlight, because queue responses
+        /// may arrive on another thread than the one that prints.
+        /// </summary>
+        private readonly object _reportTrackingLock = new object();
+        /// <summary>
+        /// Reports that were queued and whose result has not arrived yet, by request id.
+        /// </summary>
+        private readonly Dictionary<string, ReportCriteria> _queuedReports = new Dictionary<string, ReportCriteria>();
+        /// <summary>
+        /// Unknown responses received while a request is in flight. One of them may belong to a
+        /// request whose id has not come back yet. Emptied once no request is in flight.
+        /// </summary>
+        private readonly Dictionary<string, CustomQueueResponse> _earlyResponses = new Dictionary<string, CustomQueueResponse>();
+        private int _requestsInFlight = 0;
+        /// <summary>
+        /// Used by prints only, so that neither a tree load nor another print cancels them.
+        /// </summary>
+        private CancellationTokenSource _printCancellation = new CancellationTokenSource();
         private string _fleetId = null;
         private string _fleetName;
         private string _menuType = null;
@@ -169,6 +186,41 @@
         /// </summary>
         public RelayCommand PrintCommand => _printCommand ?? (_printCommand = new RelayCommand(Print));
 
+        // Report Criteria
+        /// <summary>
+        /// What one print was asked for, captured when it starts. It fills the report parameters
+        /// and names the report when its result arrives.
+        /// </summary>
+        private sealed class ReportCriteria
+        {
+            public bool IsVessel { get; set; }
+            public string AccountingCompanyId { get; set; }
+            public string VesselId { get; set; }
+            public string FleetId { get; set; }
+            public string FleetName { get; set; }
+            public string MenuType { get; set; }
+            public bool IsOutstanding { get; set; }
+            public bool IsOverdue { get; set; }
+            public UserLoginLogDetail User { get; set; }
+            public DateTime RequestedAt { get; set; }
+
+            /// <summary>
+            /// For example "fleet North (overdue, requested 14:05)".
+            /// </summary>
+            public string Describe()
+            {
+                string subject = IsVessel ? $"vessel {AccountingCompanyId}" : $"fleet {FleetName}";
+
+                List<string> details = new List<string>();
+
+                if (IsOutstanding) { details.Add("outstanding"); }
+                if (IsOverdue) { details.Add("overdue"); }
+                details.Add($"requested {RequestedAt:HH:mm}");
+
+                return subject + " (" + string.Join(", ", details) + ")";
+            }
+        }
+
         // Constructor
         public AllOutstandingDeliveriesReportViewModel() : base("All Outstanding Deliveries Report", "All Outstanding Deliveries Report")
         {
@@ -243,8 +295,8 @@
         {
             UserMenuItemType[] _topLevelExclusions = new UserMenuItemType[] { UserMenuItemType.GlobalMenu, UserMenuItemType.UserGroup };
 
-            // The tree loads and the print all release the current cancellation token and then
-            // obtain one before calling the service.
+            // The tree loads release the current cancellation token and then obtain one before
+            // calling the service. Prints use _printCancellation and are not affected.
             ReleaseCurrentCancelationToken();
 
            var token =  GetCurrentCancellationToken();
@@ -331,15 +383,32 @@
       
         public async Task PrintAsync()
         {
-            ReleaseCurrentCancelationToken();
-
-            var token = CreateCurrentCancelationToken();
-            // Cleared before the request so that the finally block and ReportCreated reflect only
-            // this run.
-            _reportRequestId = null;
+            // Captured before the first await, so a selection changed while the request is in
+            // progress only affects the next print.
+            ReportCriteria criteria = new ReportCriteria
+            {
+                IsVessel = IsVessel,
+                AccountingCompanyId = AccountingCompanyId,
+                VesselId = _vesselId,
+                FleetId = _fleetId,
+                FleetName = _fleetName,
+                MenuType = _menuType,
+                IsOutstanding = IsOutstanding,
+                IsOverdue = IsOverdue,
+                User = VMService.SecurityService.UserLoginLogDetail,
+                RequestedAt = DateTime.Now
+            };
+
+            CancellationToken token = _printCancellation.Token;
+            string requestId = null;
+            bool isDefinitionMissing = false;
+
+            lock (_reportTrackingLock)
+            {
+                _requestsInFlight++;
+            }
+
             AddIsBusy();
-
-            UserLoginLogDetail currentUser = VMService.SecurityService.UserLoginLogDetail;
 
             try
             {
@@ -353,29 +422,30 @@
 
                     // Parameters are matched by substring of their names, and each match gets a
                     // one-item value list. For example, a parameter named "@sVesId" gets
-                    // [_vesselId]. That value is null in fleet mode, just as _fleetId is null in
-                    // vessel mode. A null fleet name is sent as "", and @sUserId is set only when
-                    // a logged-in user detail exists.
+                    // [criteria.VesselId]. That value is null in fleet mode, just as the fleet id
+                    // is null in vessel mode. A null fleet name is sent as "", and @sUserId is set
+                    // only when a logged-in user detail exists.
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
-                        if (reportParameter.ParameterName.Contains("@sCoyId")) { reportParameter.ValueToSet = new List<object>() { AccountingCompanyId }; }
-                        if (reportParameter.ParameterName.Contains("@sVesId")) { reportParameter.ValueToSet = new List<object>() { _vesselId }; }
-                        if (reportParameter.ParameterName.Contains("@sIdentifier")) { reportParameter.ValueToSet = new List<object>() { _fleetId }; }
-                        if (reportParameter.ParameterName.Contains("@bIsOutstanding")) { reportParameter.ValueToSet = new List<object>() { IsOutstanding }; }
-                        if (reportParameter.ParameterName.Contains("@bIsOverdue")) { reportParameter.ValueToSet = new List<object>() { IsOverdue }; }
-                        if (reportParameter.ParameterName.Contains("FleetName")) { reportParameter.ValueToSet = new List<object>() { _fleetName ?? "" }; }
-                        if (reportParameter.ParameterName.Contains("@sMenuType")) { reportParameter.ValueToSet = new List<object>() { _menuType }; }
-                        if (reportParameter.ParameterName.Contains("@sUserId") && currentUser != null) { reportParameter.ValueToSet = new List<object>() { currentUser.UserId }; }
+                        if (reportParameter.ParameterName.Contains("@sCoyId")) { reportParameter.ValueToSet = new List<object>() { criteria.AccountingCompanyId }; }
+                        if (reportParameter.ParameterName.Contains("@sVesId")) { reportParameter.ValueToSet = new List<object>() { criteria.VesselId }; }
+                        if (reportParameter.ParameterName.Contains("@sIdentifier")) { reportParameter.ValueToSet = new List<object>() { criteria.FleetId }; }
+                        if (reportParameter.ParameterName.Contains("@bIsOutstanding")) { reportParameter.ValueToSet = new List<object>() { criteria.IsOutstanding }; }
+                        if (reportParameter.ParameterName.Contains("@bIsOverdue")) { reportParameter.ValueToSet = new List<object>() { criteria.IsOverdue }; }
+                        if (reportParameter.ParameterName.Contains("FleetName")) { reportParameter.ValueToSet = new List<object>() { criteria.FleetName ?? "" }; }
+                        if (reportParameter.ParameterName.Contains("@sMenuType")) { reportParameter.ValueToSet = new List<object>() { criteria.MenuType }; }
+                        if (reportParameter.ParameterName.Contains("@sUserId") && criteria.User != null) { reportParameter.ValueToSet = new List<object>() { criteria.User.UserId }; }
                     }
 
                     // A non-empty id here is what the finally block treats as a successfully
                     // queued request.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 else
                 {
-                    // _reportRequestId stays null on this path, so the finally block also shows
-                    // the error message after this alert.
+                    // Tells the finally block that the user already has an answer.
+                    isDefinitionMissing = true;
+
                     VMService.DialogService.AlertOnUI(MessageType.Information, "No details found");
                 }
             }
@@ -384,33 +454,91 @@
             {
                 RemoveIsBusy();
 
-                // The finally block runs after a cancellation too. A cancelled print therefore
-                // shows the error alert, because no id was stored.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
-                {
+                CustomQueueResponse earlyResponse = EndReportRequest(requestId, criteria);
+
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
+
+                    if (earlyResponse != null)
+                    {
+                        AnnounceReportResult(criteria, earlyResponse);
+                    }
+                }
+                else if (!isDefinitionMissing && !token.IsCancellationRequested)
+                {
+                    // Only Cleanup cancels the token, and a closed screen needs no error alert. A
+                    // cancellation from elsewhere, such as a timeout, is still shown as an error.
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Error occurred while generating report, please try again later.");
                 }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Ends one request in flight. A returned id is either matched with a response that
+        /// arrived before it, which is handed back, or registered as waiting for its result.
+        /// </summary>
+        private CustomQueueResponse EndReportRequest(string requestId, ReportCriteria criteria)
+        {
+            CustomQueueResponse earlyResponse = null;
+
+            lock (_reportTrackingLock)
+            {
+                _requestsInFlight--;
+
+                if (!string.IsNullOrWhiteSpace(requestId) && !_earlyResponses.TryGetValue(requestId, out earlyResponse))
+                {
+                    _queuedReports[requestId] = criteria;
+                }
+
+                if (_requestsInFlight == 0)
+                {
+                    _earlyResponses.Clear();
+                }
+            }
+
+            return earlyResponse;
+        }
+
         private void ReportCreated(object sender, CustomQueueResponse reportResponse)
         {
-            // The notification service is shared by every subscriber, so only the response whose
-            // id matches this screen's last queued request is handled here; PrintAsync has
-            // already released its busy mark.
-            if (reportResponse != null && string.Equals(reportResponse.ResponseId, _reportRequestId))
-            {
-                if (reportResponse.IsSuccess)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "The all outstanding deliveries report has been downloaded successfully.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "The all outstanding deliveries report has failed.");
-                }
+            if (reportResponse == null || string.IsNullOrWhiteSpace(reportResponse.ResponseId))
+            {
+                return;
+            }
+
+            ReportCriteria criteria;
+
+            // The notification service is shared by every subscriber, so only responses to this
+            // screen's queued requests are announced. An unknown one is kept only while a request
+            // is in flight, because its id may be about to come back.
+            lock (_reportTrackingLock)
+            {
+                if (_queuedReports.TryGetValue(reportResponse.ResponseId, out criteria))
+                {
+                    _queuedReports.Remove(reportResponse.ResponseId);
+                }
+                else if (_requestsInFlight > 0)
+                {
+                    _earlyResponses[reportResponse.ResponseId] = reportResponse;
+                }
+            }
+
+            if (criteria != null)
+            {
+                AnnounceReportResult(criteria, reportResponse);
+            }
+        }
+
+        private void AnnounceReportResult(ReportCriteria criteria, CustomQueueResponse reportResponse)
+        {
+            if (reportResponse.IsSuccess)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Success, $"The all outstanding deliveries report for {criteria.Describe()} has been downloaded successfully.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, $"The all outstanding deliveries report for {criteria.Describe()} has failed.");
             }
         }
 
@@ -453,6 +581,18 @@
             // state is torn down.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
 
+            // Stops prints in progress. The fresh source keeps a later print from starting with a
+            // cancelled token.
+            _printCancellation.Cancel();
+            _printCancellation = new CancellationTokenSource();
+
+            // Cleared but not nulled, because the finally block of a cancelled print still uses them.
+            lock (_reportTrackingLock)
+            {
+                _queuedReports.Clear();
+                _earlyResponses.Clear();
+            }
+
             if (_vesselLookupControl != null)
             {
                 _vesselLookupControl.Cleanup();
